Tapping Reserve on the room details page can do nothing at all. The handler sends its analytics before it opens the reservation page, so any failure there, such as a tax-inclusive price that is not a number, silently cancels the navigation. The same price also decides whether view_item is sent: a missing or unreadable one loses the event, while select_item reports a missing price as 0.

Reserving must work whatever happens to the analytics, and one failed report must not suppress the others. Both Firebase events should carry 0 when the price is missing or unreadable.

The Reserve handler does two unrelated jobs under one try. It prepares the shared booking and opens a reservation page, which is what the user asked for, and between those steps it reports to three analytics services. The catch at the end is empty, so whatever goes wrong in the reporting ends the handler without a trace. The user taps the button, nothing opens, and nothing explains why.

The easiest way to trigger this is the price. The select_item dictionary is built with float.Parse on MemberRatePaymentTaxes, guarded only against null. Any other text that is not a number throws while the dictionary is being initialised. The navigation stands after that point, so it never runs. The existing comment above the Rooms.Count check even describes this outcome, so the behaviour is known but not contained.

Price text is not the only risk. The Facebook call and the Firebase call both go through DependencyService.Get, which returns null when no implementation is registered on a platform, and calling a method on that null throws. The dictionary passed to Facebook also reads the booking's dates and destination. None of these is a reason to refuse a reservation, yet each of them currently has the power to do so.

By the time the reporting starts, the booking has already been changed: the generic room copies have been added and RatePlanCode is set. A failure therefore leaves a booking that is ready for the next page, and no next page. The Facebook and App Center calls also come before the price parse, so with an unreadable price each further tap repeats those two reports and still goes nowhere.

SetViewItem has the milder form of the same weakness. It parses the same price with no null check, so a null or unreadable value throws and its own catch drops the whole view_item event. A room with no price thus appears in select_item with a value of 0 but never in view_item. Anyone comparing views with selections would see a room being selected that was apparently never viewed.

One way out would be to open the reservation page first and report afterwards. I reject it because the reports would then wait on the push, and a failing push would take them down with it. It would also leave the reports coupled to each other, so a Facebook failure would still suppress the App Center and Firebase events. Reporting first and navigating second is the present order, and I want to keep it.

Swapping the parse for a tolerant one and stopping there is also too little. It cures the unreadable price but leaves the missing-service case and every other exception in the reporting able to block the user. The real cause is the shared try, so the boundary has to move. I give each of the three reports its own method with its own try and the same empty catch this page already uses for failures it does not act on.

With that split, the handler itself becomes short: prepare the booking, call LogContentView, LogRoomDetailsEvent and LogSelectItem in the order the events go out today, then choose the reservation page by FRCODE and push it. The choice between ReservationDetails and ReservationDetailsGuest is carried over as it stands, with the same booking as BindingContext. The handler keeps its own try, so a failure while preparing the booking still stops before anything is reported or opened.

For the price I want one rule instead of two, so both Firebase events take their value from RoomPriceValue. It uses float.TryParse and falls back to 0. Zero is what select_item already sends for a null price, so I extend an existing convention to unreadable text and to view_item. Without that fallback, select_item would no longer block the reservation but would still vanish for exactly the rooms whose data is odd.

Take a price of "N/A" on a booking with one room. Today the Facebook and App Center events go out, float.Parse throws a FormatException, no select_item is sent and no reservation page opens. With the new lines TryParse returns false, select_item is sent with 0, and the page opens. On the view side, the same text today sends no view_item, and afterwards sends one with a value of 0.

A null price behaves differently today in the two places: select_item reports 0 and the reservation proceeds, while view_item throws inside SetViewItem and is lost. Afterwards both report 0. For an ordinary price such as "1250" nothing moves: both the old parse and the new one give 1250. The Facebook dictionary keeps sending the raw price string under its Value key, because nothing there needs a number.

I deliberately leave the culture question alone. The single-argument TryParse reads text under the current culture with the same number styles as the Parse call it replaces, so any text that parses today yields the same figure. Switching to the invariant culture might be right if the service always writes a decimal point, but that format still has to be checked, and a wrong guess would alter revenue figures that are now correct. It is a separate decision from letting people reserve.

Two comments become false and have to change with the code. The summary on SetViewItem says a bad price means no event at all, which no longer holds. The note above the Rooms.Count check says an unreadable price skips the navigation, and that check now sits in a method that has no navigation to skip. The check itself stays, so a booking without rooms still sends no select_item. The availability list creates this page with a parameterless constructor, and that use is unaffected.

A test should replace the Facebook service with one that throws, tap Reserve, and assert that the reservation page is pushed and that the App Center and select_item reports still go out. A second should run prices of null, "N/A" and "1250" through both Firebase events and expect 0, 0 and 1250. A third should cover both FRCODE outcomes, since the page choice moves within the handler. It is also worth asserting that the reports precede the push, because that order is something I mean to preserve.

@@ -61,9 +61,19 @@
         }
 
         /// <summary>
-        /// Fire-and-forget logging. float.Parse uses the current culture and throws on null or
-        /// non-numeric text; that exception is swallowed, so no view_item event is sent at all
-        /// rather than one without a value.
+        /// Price with taxes as a number, for the Firebase events. The text is read with the
+        /// current culture; a missing or non-numeric price counts as 0, so the event it belongs
+        /// to is still sent.
+        /// </summary>
+        float RoomPriceValue()
+        {
+            float price;
+            return float.TryParse(bindingRoomType.MemberRatePaymentTaxes, out price) ? price : 0;
+        }
+
+        /// <summary>
+        /// Fire-and-forget logging. A room without a readable price is reported with a value of 0,
+        /// the same as in the select_item event; any other failure is swallowed.
         /// </summary>
         async void SetViewItem()
         {
@@ -73,7 +83,7 @@
                 {
                     {"name",bindingRoomType.Name },
                     {"currency",DALVEREXAppCore.DALVEREXService.CurrentCurrencyBooking == null ? "MXN" : DALVEREXAppCore.DALVEREXService.CurrentCurrencyBooking},
-                    {"value", float.Parse(bindingRoomType.MemberRatePaymentTaxes) }
+                    {"value", RoomPriceValue() }
                 };
                 DependencyService.Get<DALVEREX.utils.IFirebaseAnalytics>().LogEvent("view_item", pushViewDictionary);
             } catch (Exception) { }
@@ -263,6 +273,35 @@
 
                 DALVEREXAppCore.DALVEREXService.CurrentBookingRsv.RatePlanCode = bindingRoomType.PlanRateCode;
 
+                // Each report swallows its own failures, so none of them can keep the user from
+                // reaching the reservation page or suppress the reports after it.
+                LogContentView();
+                LogRoomDetailsEvent();
+                LogSelectItem();
+
+                // Both reservation pages receive the shared current booking, now carrying the
+                // rates and GenericRooms set above.
+                if (DALVEREXAppCore.DALVEREXService.RetrieveData("FRCODE") != "ASGUEST")
+                {
+                    ReservationDetails reservation = new ReservationDetails { BindingContext = DALVEREXAppCore.DALVEREXService.CurrentBookingRsv };
+                    await Navigation.PushAsync(reservation);
+                }
+                else {
+                    ReservationDetailsGuest reservation = new ReservationDetailsGuest { BindingContext = DALVEREXAppCore.DALVEREXService.CurrentBookingRsv };
+                    await Navigation.PushAsync(reservation);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Reports the reserved room and its stay to Facebook. Reads the current booking, so it
+        /// must run after Reserve_Clicked has filled it.
+        /// </summary>
+        void LogContentView()
+        {
+            try
+            {
                 var pushViewDictionary = new Dictionary<string, object>()
                 {
                     { "Destination",DALVEREXAppCore.DALVEREXService.CurrentBookingRsv.Destination },
@@ -303,16 +342,34 @@
                 pushViewDictionary.Add("Value", bindingRoomType.MemberRatePaymentTaxes);
                 pushViewDictionary.Add("ValueWithoutIVA", bindingRoomType.MemberRatePayment);
                 DependencyService.Get<DALVEREX.utils.IFacebookEvents>().AppEvents("Content View", 0, pushViewDictionary);
-
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Reports the use of Reserve on this page to App Center.
+        /// </summary>
+        void LogRoomDetailsEvent()
+        {
+            try
+            {
                 var analytics = new Dictionary<string, string>
                 {
                     { "event", "Room Details" },
                     { "groupCode", "POS" }
                 };
                 Analytics.TrackEvent("DALVEREX-FR", analytics);
-
-                // A null MemberRatePaymentTaxes yields a value of 0, but non-numeric text throws.
-                // Because one try covers this whole handler, that also skips the navigation below.
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Reports the chosen room to Firebase. Nothing is sent for a booking without rooms.
+        /// </summary>
+        void LogSelectItem()
+        {
+            try
+            {
                 if (DALVEREXAppCore.DALVEREXService.CurrentBookingRsv.Rooms.Count > 0)
                 {
                     var cartDictionary = new Dictionary<string, object>
@@ -320,21 +377,9 @@
                             { "name", bindingRoomType.Name },
                             { "item_list_name", "AvailabilityListRooms" },
                             {"currency",DALVEREXAppCore.DALVEREXService.CurrentCurrencyBooking == null ? "MXN" : DALVEREXAppCore.DALVEREXService.CurrentCurrencyBooking},
-                            { "value", bindingRoomType.MemberRatePaymentTaxes != null ?  float.Parse(bindingRoomType.MemberRatePaymentTaxes) : 0 }
+                            { "value", RoomPriceValue() }
                         };
                     DependencyService.Get<DALVEREX.utils.IFirebaseAnalytics>().LogEvent("select_item", cartDictionary);
-                }
-
-                // Both reservation pages receive the shared current booking, now carrying the
-                // rates and GenericRooms set above.
-                if (DALVEREXAppCore.DALVEREXService.RetrieveData("FRCODE") != "ASGUEST")
-                {
-                    ReservationDetails reservation = new ReservationDetails { BindingContext = DALVEREXAppCore.DALVEREXService.CurrentBookingRsv };
-                    await Navigation.PushAsync(reservation);
-                }
-                else {
-                    ReservationDetailsGuest reservation = new ReservationDetailsGuest { BindingContext = DALVEREXAppCore.DALVEREXService.CurrentBookingRsv };
-                    await Navigation.PushAsync(reservation);
                 }
 
             }
